In the cash register window, the movements list of the selected register is always requested with a fixed 100, so on a busy register anything older cannot be reached, and nothing tells the cashier that the list is cut short.

Scrolling to the end of the list should bring in older movements, as often as there are more, without losing the reading position. The title should show how many movements are listed, and whether there may be more. Refreshing or saving must keep the length already loaded for the same register. Another register starts at 100, from the top.

Balance_Changed is where the movements list gets its contents. When a register is selected it sets MovTitle to the register's name and fills MovementsGrid from GetMovements, with a literal 100 as the second argument. That argument is probably the maximum number of rows, and nothing in this handler ever passes another value. A register with a longer history therefore shows one slice of it, and the cashier has no way to go further from this list.

The second half of the problem is that the cut is silent. Take a register called Merkez with 250 movements. Under the present lines the title reads "HAREKETLER · Merkez" and the grid holds 100 rows. A register with exactly 100 movements, or with 37, gets a title of the same form. Someone looking for an older payment reaches the last row and may reasonably conclude that the payment was never recorded, which is a bad conclusion to invite in a cash window.

Raising the literal to some larger number is the obvious cheap answer, but it only moves the wall and makes every register selection pay for rows that few people read. The service call takes a register and a number and, as used here, has no starting position, so I cannot ask for only the next slice. What I can do is ask again with a larger number. The first view then costs what it costs today, and the longer fetches happen only for someone who actually scrolls that far.

For the trigger I choose reaching the end of the list rather than a new button. A button would need a place in the window's markup, while the scroll event can be attached from the constructor, because ScrollViewer.ScrollChangedEvent bubbles up to MovementsGrid. The handler also remembers the scroll viewer that raised it, which I need later for restoring the position. It fits how the list is read, since the need for older rows arises exactly at the bottom.

The handler has to be strict about when it acts. It ignores events without downward movement, so resizing the window or filling the grid does not load anything by itself. It compares the offset plus the viewport height with the extent height minus one, which tolerates a partly visible last row. With an offset of 88, a viewport of 12 and an extent of 100, the sum 100 is not below 99, so more is requested. With the extent at 200 and the offset unchanged, 100 is below 199 and nothing happens, so restoring the position does not set off another load.

Whether more may exist follows from the count: if the list comes back as long as the limit, there may be older rows; if it is shorter, that is everything. Merkez with 250 movements shows "HAREKETLER · Merkez · 100+", then "200+" after the first arrival at the bottom, then a plain 250, because 250 is below the limit of 300. A register with exactly 100 movements shows "100+" at first, and one further request settles it as 100. That extra request is the price of having no total, and I accept it.

I do not want to replace the grid's contents inside the scroll event itself, since that event belongs to layout work and an error dialog opened from there would be awkward. The handler therefore queues the load on the dispatcher at background priority and sets _loadingOlder, so a burst of wheel events queues only one request. Because there is a short gap before the load runs, it receives the register id and does nothing if another register has been selected meanwhile.

Replacing ItemsSource may or may not disturb the scroll offset, and I would rather not depend on it. The load reads the offset beforehand and sets it again afterwards, so the row at the top stays put as long as no new movement has arrived in between. A highlighted row in the movements list will probably lose its highlight, as it would on any reload that supplies new objects. I leave that alone, because restoring it by index could highlight the wrong entry if a movement was added in the meantime.

LoadBalances needs care because it fills BalancesGrid again and then reselects the saved register. In between, Balance_Changed probably runs once with nothing selected. If that pass reset the limit, every refresh would throw the list back to 100. So the limit is tied to _shownRegisterId, which the empty pass leaves untouched. When the same register comes back, the list is requested at its loaded length; when a different one is selected, the limit returns to 100 and the list scrolls to the top. Without that scroll, a position left at the bottom could carry over and hide the newly opened list's first rows.

The branch with no selection also has to change its title. Today it clears the grid and returns, leaving the previous register's name above an empty list. Once the title carries a count, that would become plainly false, for instance "250" above nothing. It now falls back to "HAREKETLER" alone and marks that nothing older is available, so scrolling an empty grid can never start a request.

Failures while loading older rows are shown through Dialog.Error with the same "Hata" caption that the save actions here use. ShowMovements fetches before it touches the grid or the limit, so a failed request leaves the rows already shown in place. I also clear _hasOlder in that case, otherwise each further nudge at the bottom would open the same dialog again. Refreshing fetches the list anew and makes scrolling work again if the limit is reached. An exception during an ordinary register selection still leaves the handler as it does now.

Nothing changes for the code that opens the window. The main window creates a new KasaWindow, sets its Owner and calls ShowDialog, and the constructor keeps its signature. All the new state lives in the instance, so each opening starts again from 100 rows. One thing still has to be checked in the service: that GetMovements treats the number as a row limit and has no lower cap of its own, and that it returns the newest movements first. With a hidden cap the title would claim a complete list too early.

Tests should pin the counts at the borders: 0, 37, 100, 101 and 250 movements, with the title and the number of requests at each step. Beyond that, a refresh after loading 200 rows must ask for 200 again, selecting another register must ask for 100 and start at the top, and a load queued just before a register switch must do nothing. A request that throws while scrolling should leave the rows and the limit as they were and show one dialog, not a series.

@@ -4,13 +4,15 @@
  * transfers between registers. Each action checks Permissions.Cash and requires a selected
  * register, collects input in a modal dialog, calls CashMovementService, then reloads the
  * balances. The reload reselects a register, which refreshes the movements grid through
- * Balance_Changed.
+ * Balance_Changed. The movements grid starts with a limited list and asks for a longer one each
+ * time it is scrolled to its end, until the register has no older movements.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SellaNor.Helpers;
 using SellaNor.Models;
 using SellaNor.Services;
@@ -22,12 +24,23 @@
         private readonly int _branchId;
         private readonly CashMovementService _cash = new CashMovementService();
 
+        // Movements asked for at first, and added each time the list is scrolled to its end.
+        private const int MovementStep = 100;
+        private int _movementLimit = MovementStep;
+        // The register _movementLimit belongs to. It survives the moment without a selection
+        // during a reload.
+        private int? _shownRegisterId;
+        private bool _hasOlder;
+        private bool _loadingOlder;
+        private ScrollViewer? _movementsScroller;
+
         public KasaWindow()
         {
             InitializeComponent();
             // Branch id 0 and name "-" are used when the session has no branch.
             _branchId = Session.CurrentBranch?.Id ?? 0;
             BranchText.Text = Session.CurrentBranch?.Name ?? "-";
+            MovementsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Movements_ScrollChanged));
             Loaded += (_, _) => LoadBalances();
         }
 
@@ -38,6 +51,7 @@
             // The selected register id is saved before the grid is filled again, so the same
             // register stays selected after a save. If that register is gone, or nothing was
             // selected, the first one is picked, and an empty list leaves no selection.
+            // A register that stays selected also keeps the length of its movements list.
             int? keep = Selected?.CashRegisterId;
             var list = _cash.GetBalances(_branchId);
             BalancesGrid.ItemsSource = list;
@@ -47,10 +61,45 @@
 
         private void Balance_Changed(object sender, SelectionChangedEventArgs e)
         {
-            if (Selected == null) { MovementsGrid.ItemsSource = null; return; }
-            MovTitle.Text = "HAREKETLER · " + Selected.Name;
-            // Movements are fetched for the selected register, with 100 as the second argument.
-            MovementsGrid.ItemsSource = _cash.GetMovements(Selected.CashRegisterId, 100);
+            var register = Selected;
+            if (register == null)
+            {
+                MovementsGrid.ItemsSource = null;
+                MovTitle.Text = "HAREKETLER";
+                _hasOlder = false;
+                return;
+            }
+            bool sameRegister = register.CashRegisterId == _shownRegisterId;
+            ShowMovements(register, sameRegister ? _movementLimit : MovementStep);
+            if (!sameRegister) _movementsScroller?.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Fills the movements grid with up to limit rows. A full list may have older movements
+        /// behind it, which the title shows as "100+"; a shorter one is complete.
+        /// </summary>
+        private void ShowMovements(CashBalance register, int limit)
+        {
+            // Fetched first, so a failed request leaves the grid and the limit as they were.
+            var list = _cash.GetMovements(register.CashRegisterId, limit);
+            int count = list.Count();
+            MovementsGrid.ItemsSource = list;
+            _shownRegisterId = register.CashRegisterId;
+            _movementLimit = limit;
+            _hasOlder = count >= limit;
+            MovTitle.Text = "HAREKETLER · " + register.Name + " · " + count + (_hasOlder ? "+" : "");
+        }
+
+        private void Movements_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.OriginalSource is ScrollViewer scroller) _movementsScroller = scroller;
+            var register = Selected;
+            if (register == null || !_hasOlder || _loadingOlder) return;
+            // Only a move downwards that reaches the end counts, not a resize or a refill.
+            if (e.VerticalChange <= 0 || e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1) return;
+            _loadingOlder = true;
+            // The grid is refilled after the scroll event, not in the middle of its layout.
+            Dispatcher.BeginInvoke(new Action(() => LoadOlder(register.CashRegisterId)), DispatcherPriority.Background);
         }
 
         private void In_Click(object sender, RoutedEventArgs e) => Manual(CashMovementType.Giris, "Para Girişi");
@@ -120,6 +169,29 @@
             catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
         }
 
+        /// <summary>
+        /// Asks for a longer movements list and returns to the same scroll position. Nothing
+        /// happens if another register was selected since the request was queued.
+        /// </summary>
+        private void LoadOlder(int registerId)
+        {
+            try
+            {
+                var register = Selected;
+                if (register == null || register.CashRegisterId != registerId || !_hasOlder) return;
+                double offset = _movementsScroller?.VerticalOffset ?? 0;
+                ShowMovements(register, _movementLimit + MovementStep);
+                _movementsScroller?.ScrollToVerticalOffset(offset);
+            }
+            catch (Exception ex)
+            {
+                // Scrolling stops asking until the next reload, so the error is not repeated.
+                _hasOlder = false;
+                Dialog.Error(ex.Message, "Hata");
+            }
+            finally { _loadingOlder = false; }
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e) => LoadBalances();
 
         private static void NeedSelect() => Dialog.Info("Önce bir kasa seçin.", "Uyarı");
